The radius a form is drawn at is worked out twice in the Megin form looks, once when any form is shown and again when a fall figure is drawn. The same floor, fallback and size limits are written out in both, so tuning one alone would make the two disagree. The sizing rule should live in one place, with every form drawn exactly as large as today.

Show and Fall each look the shape up in Catalog and then evaluate the same expression: the catalogue radius floored at 1, or 4 when the shape has no entry, times size clamped to 0.7–1.4. The two copies are character for character alike. Only the one in Show explains the numbers; the summary on Fall merely says that it recomputes r just as Show does. That sentence is a promise nothing enforces: if someone raises the upper clamp in Show, the comment on Fall turns false and a fall figure keeps the old size with no compile error.

The obvious shortcut is to have Fall take a finished radius from Show, but Fall is internal and has a caller of its own: the draugr code passes it sworn.Size directly. Changing that parameter's meaning would push the sizing rule out to that caller or silently treat a size as a radius. So both signatures stay as they are, and both methods ask a small private helper, RadiusOf, which takes the shape and the raw size. The name follows the TierOf and KindOf pattern used for questions about a shape, and the explanation of the numbers moves with the rule.

Inside the helper I split the expression in two, first the listed radius and then the clamped multiplier, because the order matters. The floor of 1 applies to the catalogue value before size is applied, so a small shape at a small size can still end up below 1. A catalogue radius of 0.5 at size 0.5 gives 1 × 0.7 = 0.7 under the present lines, and has to give 0.7 afterwards too. Flooring the product instead would look tidier but would change that result.

Two more inputs show that nothing moves. A shape with radius 6 at size 2 gives 6 × 1.4 = 8.4 in both methods now, and RadiusOf returns the same 8.4 to both. A shape missing from the catalogue at size 1 takes the fallback of 4 and gives 4 either way. In Show the local d feeds only the radius, as far as these lines go, and the same is true in Fall, so the lookup can move into the helper whole. Show still returns on a null caster before any lookup, and Fall still settles its point through Ground first.

The summary on Fall needs mending, since it will no longer recompute anything itself; what it says about only the three fall-row shapes drawing stays. If a Fall reached through Show is handed the raw size, which is probably so, the radius is still worked out once in each method. That repeats a lookup but never applies the clamp twice to an already scaled value. A test should pin the 8.4, 4 and 0.7 cases, and check that a direct Fall and a shown one agree on radius for the same shape and size.

@@ -51,10 +51,7 @@
                                   Color tone, float size)
         {
             if (who == null) return;
-            ShapeInfo d = Catalog.Shape(shape);
-            // Catalogue radius, floored at 1 (or 4 if the shape is not in the catalogue), times
-            // size clamped to 0.7–1.4. For example, radius 6 at size 2 gives 6 × 1.4 = 8.4.
-            float r = (d != null ? Mathf.Max(1f, d.radius) : 4f) * Mathf.Clamp(size, 0.7f, 1.4f);
+            float r = RadiusOf(shape, size);
             // A reach of 1.01 or less counts as standing still, giving 0. A longer reach has its
             // length reused as seconds by the bind, song and store branches.
             float travel = dir.magnitude > 1.01f ? dir.magnitude : 0f;
@@ -248,14 +245,27 @@
         }
 
         /// <summary>
-        /// Recomputes r just as Show does, from the raw size. Only the three fall-row shapes draw
-        /// anything; any other shape draws nothing.
+        /// The radius a shape is drawn at: its catalogue radius, floored at 1 (or 4 if the shape is
+        /// not in the catalogue), times size clamped to 0.7–1.4. For example, radius 6 at size 2
+        /// gives 6 × 1.4 = 8.4.
+        /// </summary>
+        private static float RadiusOf(string shape, float size)
+        {
+            ShapeInfo d = Catalog.Shape(shape);
+            // The floor is on the listed radius alone, so a small size can still bring the result
+            // below 1.
+            float listed = d != null ? Mathf.Max(1f, d.radius) : 4f;
+            return listed * Mathf.Clamp(size, 0.7f, 1.4f);
+        }
+
+        /// <summary>
+        /// Takes the raw size, not a radius, and sizes the figure by RadiusOf as Show does. Only the
+        /// three fall-row shapes draw anything; any other shape draws nothing.
         /// </summary>
         internal static void Fall(Character who, string shape, Vector3 at, Vector3 facing, Color tone, float size)
         {
             Vector3 feet = Ground(at);
-            ShapeInfo d = Catalog.Shape(shape);
-            float r = (d != null ? Mathf.Max(1f, d.radius) : 4f) * Mathf.Clamp(size, 0.7f, 1.4f);
+            float r = RadiusOf(shape, size);
             Color sworn = Color.Lerp(tone, Ghost, 0.7f);
             if (shape == FormsBRules.Andlat)
             {
